When an operator lacks permits, the main menu hides the entries they may not use, but what surrounds those entries stays behind. A menu whose entries are all hidden still stands there and opens with nothing useful in it, and separator lines are left at the top or bottom of a list or directly next to each other. Menus should look tidy for every operator: no separators without a purpose, and no plain grouping menu whose entries have all been withheld. When an operator with more permits takes over, everything hidden this way must return. Items hidden in the form design stay hidden, and menus that lose nothing to permits look as they do now.

SetPermit decides the visibility of an item only from the item's own Tag. An item with a permit code is hidden when the operator does not hold it, and shown again later if mHiddenByPermit says the method was the one that hid it. An item without a code gets no decision at all: its drop-down children are walked, and the item itself is left as it was. Separators and the menus that merely group other entries normally carry no code, so they never react to what happens around them.

Take a menu without a Tag that holds an entry tagged A1, a separator and an entry tagged B1. For an operator with neither code, the present lines hide both entries, while the separator and the menu remain available, so the menu opens onto a lone line. For an operator with only B1, the list starts with a separator above B1. Nobody gains access through this, but the menu looks broken, and an empty heading invites a pointless click.

The cure belongs in SetPermit, because only there is it known which items went away for lack of a permit. Giving every separator and grouping menu a code of its own is the other route, but a code answers for one permit, while a grouping menu should disappear only when all of its children are gone. That depends on the combination of permits, so it has to be worked out after the children are settled.

The recursive call already gives me the right order. Once it returns, the children of a drop-down have their final state, and I can ask whether any is still Available and whether at least one is in mHiddenByPermit. If none is Available and one was withheld, the parent is hidden and recorded too. A submenu emptied this way then counts as withheld for the menu above it, so nested groups collapse from the inside out. I read Available rather than Visible, because Visible also depends on whether the owner is on screen, and a closed drop-down would look empty.

Requiring a withheld child matters. A drop-down with no entries, or one whose entries were all hidden at design time, stays as it is today, since permits had no part in it. I also limit the rule to a ToolStripMenuItem without a Tag. An item with its own code keeps the answer that code gives, and a split button has an action of its own that should not vanish with its list.

For separators I look at each level after its loop is finished. If nothing on that level is in the set, the level is left alone, so a menu untouched by permits keeps even an odd design. Otherwise I take the available items in order and hide a separator when only separators stand before it, when it is the last one, or when the next available item is another separator. From a run in the middle, the last line survives. With only B1 held, the list becomes just B1; with neither code, the separator goes and the menu follows.

Bringing things back uses the same set instead of a second one. An untagged item found in mHiddenByPermit is removed from it and shown before its children are walked, and the level is then judged afresh. When an operator with both A1 and B1 follows one with neither, the menu, both entries and the separator all return. If the next operator again has neither, the menu is shown and hidden once more within the same call, which is harmless. A separator that does carry a held code comes back through the tagged branch, because that branch also consults the set.

Design-time hiding is still respected. I only ever record items that are Available at that moment, so a separator or grouping menu the form hides from the start never enters the set and is never shown by this method. The comments that describe the set and the method speak only of items hidden for want of a permit, so they need to mention the separators and emptied menus as well.

The signature stays the same, and the main form passes in the items of its menu bar, so it gets the tidier result without being touched. One thing still has to be checked there: if other code shows an untagged menu's child, or adds entries to it, after permits are applied, the menu would stay hidden until the next call. Such code would probably need to run before SetPermit.

A test can build a MenuStrip in memory and read Available. It should pin down the example menu with no code, with B1 alone, and with both codes after none, plus a nested group that empties completely. It should also cover a separator hidden at design time that stays hidden, a doubled separator in a level that loses nothing, which stays doubled, and a held tagged parent that remains when its children are withheld.

@@ -3,9 +3,12 @@
  * values and works out the business date from the carry-over log. It also shows or hides menu
  * items according to the operator's permits. SetPermit keeps a static set of the items it has
  * hidden, so a later call for another operator brings back exactly those items and no others.
+ * Separators left without a purpose and untagged menus left without entries are hidden along
+ * with them and kept in the same set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.HsHotelDAL;
@@ -63,13 +66,14 @@
         }
 
         /// <summary>
-        /// 因操作员没有权限而隐藏的菜单项（换成有权限的操作员时重新显示）
+        /// 因操作员没有权限而隐藏的菜单项，以及随之隐藏的分隔线和空菜单（换成有权限的操作员时重新显示）
         /// </summary>
         private static readonly HashSet<ToolStripItem> mHiddenByPermit = new HashSet<ToolStripItem>();
 
         /// <summary>
         /// 按权限设置菜单：Tag 为权限编码的菜单项，操作员有该权限时可用，否则隐藏并不可用；
-        /// 窗体设计时隐藏的项有权限也不显示（逐级处理下拉菜单）
+        /// 窗体设计时隐藏的项有权限也不显示（逐级处理下拉菜单）；
+        /// 子项因权限全部隐藏的无 Tag 菜单，以及因此多余的分隔线，也一并隐藏
         /// </summary>
         public static void SetPermit(ToolStripItemCollection items, IDictionary<string, string> permit, string employeeNo)
         {
@@ -94,11 +98,57 @@
                         item.Visible = held;
                     }
                 }
+                else if (mHiddenByPermit.Remove(item))
+                {
+                    // An untagged separator or menu is shown again first, then judged anew below.
+                    item.Visible = true;
+                }
                 // Drop-down children are walked whether or not the parent item has a tag.
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
                 {
                     SetPermit(dropDown.DropDownItems, permit, employeeNo);
+                    // The children are settled now, so a menu that only groups them can follow.
+                    // A tagged item keeps the answer of its own permit.
+                    if (string.IsNullOrEmpty(tag) && item is ToolStripMenuItem && item.Available
+                        && IsEmptiedByPermit(dropDown.DropDownItems))
+                    {
+                        mHiddenByPermit.Add(item);
+                        item.Visible = false;
+                    }
+                }
+            }
+            HideSpareSeparators(items);
+        }
+
+        /// <summary>
+        /// 下拉菜单是否因权限而没有可显示的项
+        /// </summary>
+        private static bool IsEmptiedByPermit(ToolStripItemCollection items)
+        {
+            return !items.Cast<ToolStripItem>().Any(i => i.Available)
+                && items.Cast<ToolStripItem>().Any(i => mHiddenByPermit.Contains(i));
+        }
+
+        /// <summary>
+        /// 同级有项因权限隐藏时，隐藏多余的分隔线（开头、末尾的，以及相连的几条中除最后一条外的）
+        /// </summary>
+        private static void HideSpareSeparators(ToolStripItemCollection items)
+        {
+            // A level that lost nothing to the permits keeps its separators as designed.
+            if (!items.Cast<ToolStripItem>().Any(i => mHiddenByPermit.Contains(i)))
+            {
+                return;
+            }
+            List<ToolStripItem> shown = items.Cast<ToolStripItem>().Where(i => i.Available).ToList();
+            for (int n = 0; n < shown.Count; n++)
+            {
+                bool nothingBefore = shown.Take(n).All(i => i is ToolStripSeparator);
+                bool nothingAfter = n == shown.Count - 1 || shown[n + 1] is ToolStripSeparator;
+                if (shown[n] is ToolStripSeparator && (nothingBefore || nothingAfter))
+                {
+                    mHiddenByPermit.Add(shown[n]);
+                    shown[n].Visible = false;
                 }
             }
         }
